When several linked documents are selected in the grid of the objection note view, the Open menu entry opens only the one that has the focus. Anyone reviewing all attachments of an objection has to open them one at a time. Open should act on the whole selection when the focused document belongs to it, and otherwise keep opening just the focused one. Because a large selection can flood the desktop with windows, the user should be asked to confirm before more than five documents open at once. Double-clicking should still open only the focused document.

The Open menu handler looks only at gridViewVerweise.FocusedRowHandle. If that handle is zero or greater, it opens that one row: on Desktop through OeffneVerbundenEintrag, elsewhere by passing the link text to HandleLink. The grid's selection is never consulted, so marking several rows has no effect on what Open does. The double-click handler simply calls the menu handler, so both gestures currently mean exactly the same thing.

What I want is for the menu entry to honour the selection without changing what happens when there is only a focused row. Focus and selection are separate ideas in this grid: with multiple selection switched on, a row can hold the focus without being selected. Taking GetSelectedRows alone could therefore open documents other than the focused one, or nothing at all. So I open the selection only when it contains the focused row, and otherwise fall back to the focused row, which is what Open gives today.

The opening code itself is sound and differs by environment, so I keep it as it stands and only let it take a row handle instead of reading the focus. That becomes OpenVerweis, with the check for negative handles still at its top. The menu handler then decides which rows to open and calls it once for each. I considered reading the link from the row object in both environments and dropping the Columns[2] lookup, but that would alter how the non-Desktop path gets its value for no gain here, so the lookup stays and only its handle changes.

Double-click needs its own decision. If it kept calling the menu handler, double-clicking one row of a larger selection could open all of it, which is not what people expect from pointing at a single document. It therefore calls OpenVerweis with the focused handle directly. For a single row the result is the same as now, and a negative handle still does nothing.

Opening many documents in one go is easy to trigger by accident, for instance after selecting everything, and each one probably starts a viewer or another application. I put a limit of five in a constant, MAX_OPEN_WITHOUT_PROMPT, and ask a Yes/No question in German above it. Anything but Yes opens nothing. Up to five documents open without a question, so the ordinary case of one document never shows a dialog.

Some concrete cases: with rows 0, 1 and 3 selected and the focus on row 1, the present handler opens row 1 only, whereas the new one opens rows 0, 1 and 3. With rows 0 and 1 selected but the focus on row 4, both open row 4 alone. With rows 0 to 6 selected and the focus on row 6, the present code opens row 6 straight away; the new code first asks "Wollen Sie 7 Dokumente öffnen?" and opens all seven only after Yes.

A selection can also include group rows, which carry negative handles. These are filtered out before counting, so the number in the question matches the documents that will be opened. If the focused row itself has a negative handle, the list is empty and nothing opens, as today. The rows are collected into an array before the first document opens, so a change of selection while documents are opening does not disturb the loop. An exception from opening one document still leaves the handler as it does now, which means the rows after it stay unopened; I accept that, since hiding the error would be worse.

Tests should pin down the choice of rows: focus inside the selection, focus outside it, no data row focused, and a group row within the selection. They should also cover the boundary, with five rows opening silently and six asking first, and a double-click inside a larger selection opening one document. Whether the grid has multiple selection enabled is set elsewhere and still has to be checked; if it is off, the grid should report only the focused row and Open behaves as before.

@@ -45,6 +45,10 @@
 		private const int DOCUMENT_FROM_FILESYSTEM = 0;
 		private const int DOCUMENT_FROM_OFFICEMANAGER = 1;
 		private const int DOCUMENT_FROM_DMSSYSTEM = 2;
+		/// <summary>
+		/// Largest number of linked documents the Open menu entry opens without asking first.
+		/// </summary>
+		private const int MAX_OPEN_WITHOUT_PROMPT = 5;
 
 
 		public eEinspruchDlg ParentDlg
@@ -204,12 +208,45 @@
 
 		private void openToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// A negative handle means no data row is focused, so nothing is opened.
-			if (gridViewVerweise.FocusedRowHandle >= 0)
+			int[] rowHandles = GetRowsToOpen();
+			if (rowHandles.Length > MAX_OPEN_WITHOUT_PROMPT)
+			{
+				string promptMessage = "Wollen Sie " + rowHandles.Length + " Dokumente öffnen?";
+				if (MessageBox.Show(this, promptMessage, "Öffnen", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			foreach (int rowHandle in rowHandles)
+			{
+				OpenVerweis(rowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Returns all selected data rows if the focused row is one of them, otherwise only the
+		/// focused row. The result is empty if no data row is focused.
+		/// </summary>
+		private int[] GetRowsToOpen()
+		{
+			int focusedRowHandle = gridViewVerweise.FocusedRowHandle;
+			if (focusedRowHandle < 0)
+			{
+				return new int[0];
+			}
+			// Group rows have negative handles and carry no document.
+			int[] selectedRows = gridViewVerweise.GetSelectedRows().Where(i => i >= 0).ToArray();
+			return selectedRows.Contains(focusedRowHandle) ? selectedRows : new int[] { focusedRowHandle };
+		}
+
+		private void OpenVerweis(int rowHandle)
+		{
+			// A negative handle does not denote a data row, so nothing is opened.
+			if (rowHandle >= 0)
 			{
 				if (_parentDlg.Bo.GetUmgebung() == Implementierung.Desktop)
 				{
-					if (gridViewVerweise.GetRow(gridViewVerweise.FocusedRowHandle) is DocumentVerweis verweis)
+					if (gridViewVerweise.GetRow(rowHandle) is DocumentVerweis verweis)
 					{
                   IVerknuepfung verknuepfung = _parentDlg.Einspruch.GetNewVerbundeneEintrag(verweis.Title, verweis.LinkType, verweis.Link);
                   _parentDlg.Einspruch.OeffneVerbundenEintrag(verknuepfung);
@@ -219,7 +256,7 @@
 				{
 					// Columns[2] is the hidden Link column, following the designer's column order.
 					// Its value is read even though the column is not shown.
-					string link = gridViewVerweise.GetRowCellValue(gridViewVerweise.FocusedRowHandle, gridViewVerweise.Columns[2]).ToString();
+					string link = gridViewVerweise.GetRowCellValue(rowHandle, gridViewVerweise.Columns[2]).ToString();
 					ApplicationFactory.Application.HandleLink(link);
 				}
 			}
@@ -314,8 +351,9 @@
 
 		private void gridViewVerweise_DoubleClick(object sender, EventArgs e)
 		{
-			// Double-clicking a row behaves exactly like the Open menu entry.
-			openToolStripMenuItem_Click(sender, e);
+			// Unlike the Open menu entry, a double-click opens only the focused row, even if
+			// more rows are selected.
+			OpenVerweis(gridViewVerweise.FocusedRowHandle);
 		}
    }
 
